Several checks in the tournament utility tests can pass even when the rule they are named for is broken. The "not entered" prize check would still pass if the progress for tournament u never arrived. The prize range checks never touch a range's first or last value, so an off-by-one goes unseen. The list order is tried from a single starting arrangement, and the expiration is compared only with the definition's own value. We want each of these checks to fail when its rule breaks, with every existing check kept and production code untouched.

The weakest check is the one for a player who has not entered. It passes `tournaments.GetTournamentProgress(new TournamentID("u"))` straight into `AreRunPrizesAvailable` and expects false. The line after it passes a literal null and also expects false. If the provider held nothing for u and answered null, the two lines would test the same thing, and the rule about a missing entryID would have no cover at all.

That is a realistic worry because the announcement in this test carries two progress entries and no definitions. Whether the provider keeps progress for a tournament it was never told about is its own business, and I should not rest a test on it. Announcing both t and u alongside their progress removes the question, and it also makes the test match the header, which says the utility's definitions come from the same JSON the session receives.

There is a second accidental way for that check to pass. The definition handed over is t's while the progress is u's, so a utility that compared IDs would refuse the prize for the mismatch and not for the missing entry. I give u the same times and prize table as t, and ask the question with u's own definition as well. The existing question with t's definition stays. Before either, I assert that u's progress is not null and holds 4 wins. Those 4 wins earn t a prize, so the missing entryID is the only difference left to explain the refusal.

The prize ranges are 3 to 5 and 7 upwards, and the wins tried today are 4, 6 and 12. Suppose the utility used strict comparisons at both ends. 4 wins would still be accepted, 6 still refused and 12 still accepted, so every present check would pass while a player with exactly 3 wins lost the prize. With 2, 3, 5 and 7 added, that version fails at 3. Trying 2 also covers the side below the first range, which nothing covers today.

Leaderboard ranks have the same gap. Ranks 4, 20 and 500 all sit well away from the ends of 1 to 10 and 50 upwards. I add 1, 10 and 50 as ranks that earn a reward, and 11 and 49 as the nearest ones that do not. I also try the claimed flag on rank 500, since at present it is tried only on rank 4 in the bounded range. I am inferring that both ends are inclusive: the existing comment calls 6 the gap between 3–5 and 7 upwards, which only reads naturally if 5 and 7 belong to their ranges. I state that in the header so the next reader does not have to infer it again.

For the list order, one starting arrangement shows only that the comparison gives good answers for the pairs that arrangement happens to make the sort ask about. A comparison that contradicts itself when its arguments are swapped could get through. Reversing the sorted list puts every pair the wrong way round, and sorting it again must give the same six IDs. I considered trying all 720 arrangements, but the reversed one already presents each pair in the opposite order and keeps a failure easy to read. A consistent comparison has nothing to fear from it, and an inconsistent one is a defect worth seeing.

The order also rests on the states the fixture is meant to produce, and only open-soon has its state checked. I add open-late as open, and closed, preview and resolved as not open. I use `Assert.NotEqual` against `States.RUNOPEN` because that is the one member these tests already name, and being open or not is the distinction that matters for the two open tournaments coming ahead of the other three.

The expiration check compares the utility's answer with `list[1].EntryClosingTime`, read from the same object the utility was given. If the closing time were not read from the JSON, both sides could be 0 and agree. Asserting that the property is `Now + 20000`, which is 1020000, ties the comparison to the announced value. The check against the utility then carries that weight, so it can stay exactly as it is.

I prefer spelling out each value to looping over them. The surrounding tests are written as one assertion per line, and a failing line then names the win count or rank by itself. The new win counts go after the existing ones and reuse the `entered` object. That works because every check on `entered` after the first sets `Wins` just before it asks.

What remains to be confirmed by running the tests is that the provider keeps u's progress although it has no entryID. If it does not, the null assertion says so directly, which is much better than a pass that means nothing. Nothing outside these tests has to change for this.

@@ -5,7 +5,8 @@
  * creates an AsyncTournamentsProvider. announce then feeds one AsyncTournaments message and runs a
  * frame, after which the provider answers state and progress queries. The definitions given to the
  * utility are deserialized separately from the same JSON the session receives, so its answers can
- * depend on the announced progress as well as on the times.
+ * depend on the announced progress as well as on the times. Both ends of a prize range belong to
+ * the range, and an end of -1 leaves it without an upper bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,8 +82,22 @@
 
             // The two open tournaments sort by entry closing time, Now+20000 before Now+80000,
             // followed by closed, preview and resolved.
-            Assert.Equal(new[] { "entered", "open-soon", "open-late", "closed", "preview", "resolved" }, list.Select(t => t.ID.ToString()));
+            var order = new[] { "entered", "open-soon", "open-late", "closed", "preview", "resolved" };
+            Assert.Equal(order, list.Select(t => t.ID.ToString()));
+            // Reversing the sorted list puts every pair the wrong way round, so an order that only
+            // came out right because of the arrangement above is caught here.
+            list.Reverse();
+            list.Sort(PhoenixTournamentUtil.TournamentSort);
+            Assert.Equal(order, list.Select(t => t.ID.ToString()));
+            // Only the two tournaments named open are open; the three after them are not.
             Assert.Equal(States.RUNOPEN, tournaments.GetTournamentState(new TournamentID("open-soon")));
+            Assert.Equal(States.RUNOPEN, tournaments.GetTournamentState(new TournamentID("open-late")));
+            Assert.NotEqual(States.RUNOPEN, tournaments.GetTournamentState(new TournamentID("closed")));
+            Assert.NotEqual(States.RUNOPEN, tournaments.GetTournamentState(new TournamentID("preview")));
+            Assert.NotEqual(States.RUNOPEN, tournaments.GetTournamentState(new TournamentID("resolved")));
+            // The closing time is written out once, so that the expiration below is not merely
+            // compared with whatever the definition happens to hold.
+            Assert.Equal(Now + 20000, list[1].EntryClosingTime);
             // After sorting, list[1] is open-soon; for an open run the next expiration is its
             // entry closing time.
             Assert.Equal(list[1].EntryClosingTime, PhoenixTournamentUtil.GetNextTournamentExpiration(States.RUNOPEN, list[1]));
@@ -93,11 +108,18 @@
         {
             // The prize ranges are 3 to 5 and 7 upwards; an end of -1 leaves the second range
             // without an upper bound, so 12 wins still qualify.
-            var open = JsonFx.Json.JsonReader.Deserialize<AsyncTournamentDefinition>(
-                tournament("t", Now - 5000, Now + 20000, Now + 90000, "[{\"start\":3,\"end\":5},{\"start\":7,\"end\":-1}]"));
+            const string prizes = "[{\"start\":3,\"end\":5},{\"start\":7,\"end\":-1}]";
+            var defs = new[]
+            {
+                tournament("t", Now - 5000, Now + 20000, Now + 90000, prizes),
+                tournament("u", Now - 5000, Now + 20000, Now + 90000, prizes),
+            };
+            var open = JsonFx.Json.JsonReader.Deserialize<AsyncTournamentDefinition>(defs[0]);
+            var openUnentered = JsonFx.Json.JsonReader.Deserialize<AsyncTournamentDefinition>(defs[1]);
             // Tournament u has progress with wins but no entryID, which the last checks treat as
-            // not entered.
-            announce("{\"tournamentID\":\"t\",\"entryID\":\"e-1\",\"wins\":4},{\"tournamentID\":\"u\",\"wins\":4}");
+            // not entered. It shares its times, prizes and wins with t, so only the entry differs.
+            announce("{\"tournamentID\":\"t\",\"entryID\":\"e-1\",\"wins\":4},{\"tournamentID\":\"u\",\"wins\":4}", defs);
+            var unentered = tournaments.GetTournamentProgress(new TournamentID("u"));
             var entered = tournaments.GetTournamentProgress(new TournamentID("t"));
 
             Assert.True(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
@@ -107,7 +129,22 @@
             Assert.False(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
             entered.Wins = 12;
             Assert.True(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
-            Assert.False(PhoenixTournamentUtil.AreRunPrizesAvailable(open, tournaments.GetTournamentProgress(new TournamentID("u"))));
+            // 2 wins fall just short of the first range, 3 and 5 are its two ends, and 7 begins the
+            // second range.
+            entered.Wins = 2;
+            Assert.False(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
+            entered.Wins = 3;
+            Assert.True(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
+            entered.Wins = 5;
+            Assert.True(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
+            entered.Wins = 7;
+            Assert.True(PhoenixTournamentUtil.AreRunPrizesAvailable(open, entered));
+            // The progress of u must have arrived with its wins; otherwise the refusals would only
+            // repeat the null case at the end.
+            Assert.NotNull(unentered);
+            Assert.Equal(4, unentered.Wins);
+            Assert.False(PhoenixTournamentUtil.AreRunPrizesAvailable(open, unentered));
+            Assert.False(PhoenixTournamentUtil.AreRunPrizesAvailable(openUnentered, unentered));
             Assert.False(PhoenixTournamentUtil.AreRunPrizesAvailable(open, null));
         }
 
@@ -123,7 +160,15 @@
             Assert.True(new TournamentLeaderboardData(tournament, 4).HaveLeaderboardRewardsAvailable);
             Assert.False(new TournamentLeaderboardData(tournament, 20).HaveLeaderboardRewardsAvailable);
             Assert.True(new TournamentLeaderboardData(tournament, 500).HaveLeaderboardRewardsAvailable);
+            // Ranks 1 and 10 are the ends of the first range and 50 begins the second; 11 and 49
+            // are the nearest ranks between them.
+            Assert.True(new TournamentLeaderboardData(tournament, 1).HaveLeaderboardRewardsAvailable);
+            Assert.True(new TournamentLeaderboardData(tournament, 10).HaveLeaderboardRewardsAvailable);
+            Assert.False(new TournamentLeaderboardData(tournament, 11).HaveLeaderboardRewardsAvailable);
+            Assert.False(new TournamentLeaderboardData(tournament, 49).HaveLeaderboardRewardsAvailable);
+            Assert.True(new TournamentLeaderboardData(tournament, 50).HaveLeaderboardRewardsAvailable);
             Assert.False(new TournamentLeaderboardData(tournament, 4, true).HaveLeaderboardRewardsAvailable);
+            Assert.False(new TournamentLeaderboardData(tournament, 500, true).HaveLeaderboardRewardsAvailable);
             Assert.False(new TournamentLeaderboardData(tournament).HaveLeaderboardRewardsAvailable);
         }
     }
